Once the network debug menu is opened it cannot be dismissed. It stays in the top-left corner over the game, even after a connection is made, and its black status texts have nothing behind them, so they vanish on dark scenes. Server entries beyond the bottom of its area are cut off.

Make the open menu a proper titled panel with its own background and readable text, about half the present height. It should be closable at any time, movable but never off the screen, and reopen where it was left. A long server list should scroll.

The open and the closed menu share one frame today. OnGUI begins an area of 500 by 800 at the screen's top-left, picks OpenState_OnGUI or ClosedState_OnGUI by isOpen, and ends the area. That is enough for a single button, but the open menu is something a developer keeps on screen while using the game, and a bare area gives it no title, no background, no way to move and no way out. The connected branch makes this plainest: it draws the word CONNECTED and returns, so at that point the menu offers no control at all and simply sits over the game.

The text colour is a symptom of the same gap. Each of the three status labels saves GUI.color, sets it to black, draws, and restores it. An area created from a Rect alone draws no backdrop, so the text lands directly on whatever the game is rendering. Black is readable over a bright scene and disappears over a dark one. Picking another fixed colour only moves the problem to other scenes; what the labels need is a known background.

The smallest answer would be a close button inside the existing area. It would cure the worst complaint but leave the labels, the fixed corner and the cut-off list as they are, and I would then be building a backdrop and drag handling by hand. Unity's immediate-mode GUI already has a window that brings a title, a background and dragging, so I prefer to draw the open state through GUI.Window and keep the area for the closed button only. OpenState_OnGUI stays the place where the contents are drawn; it just runs inside the window callback.

I choose GUI.Window with a fixed rectangle over the layout variant that sizes itself to its contents. The contents change between a single label, two buttons with a status text, and a list, and a panel that resizes as those change is awkward to use. A fixed size also gives the scroll view a definite space to fill. The width stays at 500, and the height becomes 400, since an 800-pixel panel with a real background would hide far too much of the game.

The early returns in OpenState_OnGUI decide where the close button goes. The connected, updating and empty branches all leave the method before its end, so a button placed after the list would be missing in exactly the states where it matters. DrawMenuWindow therefore draws CLOSE first and calls OpenState_OnGUI afterwards, which makes the button present in every state and keeps it in one position. GUI.DragWindow comes last, because it takes the mouse events that the controls before it have not used; called earlier it would swallow their clicks.

Dragging needs a limit, otherwise the panel can be pushed past the edge together with its close button. KeepOnScreen clamps the position before each GUI.Window call. On a 1920 by 1080 screen, a panel dragged to x 1800 and y 1000 is brought back to x 1420 and y 680, so all of it remains reachable. Clamping on every pass rather than only after a drag also covers a resolution change: if the screen shrinks to 1280 by 720, the same panel moves to x 780 and y 320. The upper bound is itself held at zero or more, so a screen smaller than the panel pins it to the top-left corner instead of giving an inverted range.

With the window supplying the background, the black tint has to go as well. The default window style is dark, so leaving Color.black in place would make the labels harder to read than before. I let them use the skin's own label colour, which removes the save-and-restore code in all three branches. The wording of CONNECTED, Updating list... and No servers found... stays as it is.

For the list, take sixty entries and suppose each button takes about 25 pixels with its margin. That is 1500 pixels of buttons, and in the present area everything below 800 is clipped with no means of reaching it. Under the new lines the same loop runs between BeginScrollView and EndScrollView, with the position kept in a field, so the last entry can be scrolled to even though the panel is shorter. The scroll view opens only after the early returns, so no branch can leave it unbalanced. What fills servers still has to be checked; this work only concerns how entries are displayed.

Closing just sets isOpen to false, and the next pass draws the opening button in its old corner. The rectangle lives in menuRect on the component, so reopening puts the panel where it was left. It is not saved between runs, which seems right for a debug tool. Closing touches nothing on the network side, so a running game stays connected while the panel is hidden.

NetworkConsoleHooks creates a GameObject and adds this component to it, and nothing about that needs to differ: the component still starts closed, with the single button showing. The window id comes from GetInstanceID, so it is unlikely to clash with any other immediate-mode window in the program. The descriptive comment at the top speaks of a 500x800 area and has to be brought into line with the new behaviour.

Checks should pin down that CLOSE works in the connected state as well as with an empty list, that START SERVER and UPDATE LIST still respond to clicks and are not taken as drags, and that a panel dragged towards each edge stays whole on the screen. Beyond that, a moved panel should reopen in the same place, and a list longer than the panel should scroll to its final entry. KeepOnScreen is plain arithmetic on a rectangle and the screen size, so the values above serve as direct expectations for it.

@@ -1,8 +1,10 @@
 /*
- * Immediate-mode debug menu drawn on each OnGUI pass in a 500x800 area at the screen's top-left.
- * Closed, it shows one button that clears the server list and opens the menu. Open, it shows a
- * CONNECTED label once a network game is active; otherwise it shows buttons to start a server and
- * refresh the list, followed by the current entries.
+ * Immediate-mode debug menu drawn on each OnGUI pass.
+ * Closed, it shows one button at the screen's top-left that clears the server list and opens the
+ * menu. Open, it is a 500x400 window that can be dragged around the screen and closed again; it
+ * starts at the top-left and reopens where it was left. It shows a CONNECTED label once a network
+ * game is active; otherwise it shows buttons to start a server and refresh the list, followed by
+ * the current entries in a scroll view.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -16,23 +18,52 @@
     List<string> servers = new List<string>();
     bool isOpen = false;
     bool updating = false;
+
+    const float MenuWidth = 500;
+    const float MenuHeight = 400;
+    Rect menuRect = new Rect(0, 0, MenuWidth, MenuHeight);
+    Vector2 scrollPosition = Vector2.zero;
+
     void OnGUI()
     {
+        if (isOpen)
+        {
+            menuRect = GUI.Window(GetInstanceID(), KeepOnScreen(menuRect), this.DrawMenuWindow, "NETWORK MENU");
+            return;
+        }
+
         GUILayout.BeginArea(new Rect(0, 0, 500, 800));
 
         GUILayout.BeginVertical();
 
-        if (isOpen)
-        {
-            this.OpenState_OnGUI();
-        }
-        else
-        {
-            this.ClosedState_OnGUI();
-        }
+        this.ClosedState_OnGUI();
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
+    }
+
+    private void DrawMenuWindow(int windowId)
+    {
+        // Drawn before the contents, whose status branches return early, so the menu can be
+        // closed in every state.
+        if (GUILayout.Button("CLOSE"))
+        {
+            this.isOpen = false;
+        }
+
+        this.OpenState_OnGUI();
+
+        // Has to come last: it takes every mouse event the controls above have not used.
+        GUI.DragWindow();
+    }
+
+    private static Rect KeepOnScreen(Rect rect)
+    {
+        // The upper bound never drops below zero, so a screen smaller than the window pins it to
+        // the top-left.
+        rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+        rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+        return rect;
     }
 
     private void OpenState_OnGUI()
@@ -40,12 +71,8 @@
         NetworkGameInstance instance = UnityGameInstance.BattleTechGame.NetworkGameInstance;
         if (instance.IsNetworkGameActive())
         {
-            // The colour is saved and restored around each label so later controls keep the
-            // caller's GUI colour.
-            Color c = GUI.color;
-            GUI.color = Color.black;
+            // The window supplies the backdrop, so labels use the skin's own text colour.
             GUILayout.Label("CONNECTED");
-            GUI.color = c;
             return;
         }
 
@@ -63,26 +90,22 @@
         // drawn per pass.
         if (updating)
         {
-            Color c = GUI.color;
-            GUI.color = Color.black;
             GUILayout.Label("Updating list...");
-            GUI.color = c;
             return;
         }
 
         if (servers.Count == 0)
         {
-            Color c = GUI.color;
-            GUI.color = Color.black;
             GUILayout.Label("No servers found...");
-            GUI.color = c;
             return;
         }
 
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         for (int i = 0; i < servers.Count; i++)
         {
             GUILayout.Button(servers[i]);
         }
+        GUILayout.EndScrollView();
     }
 
     private void ClosedState_OnGUI()
